The viewport tests barely check the conversion from screen pixels back to map coordinates. It runs only in the round-trip test, which never looks at the screen point in between. That test would pass if both conversions left the point untouched, or if both made the same mistake. Its easting also asks for half a unit that a float of that size cannot hold. We want the round trip to confirm where the point lands on screen, and the default, zoomed and rotated views each to check a known pixel against its map position. Existing checks should stay as strict.

The round-trip test rotates by 30 degrees, zooms once, sends a point through Physics_to_Logic and then Logic_to_Physics, and compares the result with the starting point. Nothing looks at p between the two calls. The assertions therefore say only that the second call undoes the first, not that either one is right. A pair of conversions that did nothing would satisfy them, and so would a pair that agreed on the wrong angle or the wrong scale.

The tests for the default, zoomed and rotated views do compare results with real numbers, but the values they check come from Physics_to_Logic. That leaves Logic_to_Physics with no independent expectation. If it is what turns a mouse position into a map coordinate, which is probably its use, an error there would put the user in the wrong place while the drawing still looked correct.

There is also a quieter flaw in the round trip's input. The literal 20001234.5f lies above 2^24, where neighbouring floats are 2 apart, so the compiler stores 20001234. The assertion has the same literal and the same rounding, so it holds, but the half unit it appears to test never exists. Writing 20001234f gives exactly the same float, so the check is no looser and the source stops promising precision that PointF cannot carry.

For the intermediate check I work out the screen position by hand. The extent is 4000 units wide on 742 pixels, and one ZoomOut multiplies that by 1.2, giving 0.2226 pixels per unit. The point is 766 units west and 322 south of the centre, so before turning it sits about 170.51 pixels left of and 71.68 below the middle. Turned 30 degrees clockwise, it should land near (216.49, 276.82). Under the present lines a conversion that does nothing leaves p.X at 20001234 and the test passes; under the new lines that value is far outside the range and the test fails.

I allow half a pixel either side there instead of rounding to whole pixels. The expected x of about 216.49 is so close to a rounding boundary that a tiny error could tip a whole-pixel comparison. The large coordinates also deserve some allowance for float arithmetic. Half a pixel is still far smaller than the effect of a missed zoom or a turn in the wrong direction. The return leg keeps its existing comparison at precision 0.

For the other three views I start from a pixel written down in the test instead of feeding back the output of Physics_to_Logic. Reusing that output would be shorter, but it would repeat the weakness I am trying to remove. In the default view, pixel (585.5, 207.25) is 185.5 right of and 92.75 above the centre, and at 0.742 pixels per unit that is map point (750, 375). Both pixel values are exact in float, so the input adds no rounding of its own.

The zoomed and rotated views use pixels that are off centre on both axes, because a point on one axis can hide a swapped or flipped sign. After ZoomOut, the pixel for 100 units east and 50 north must return (600, 300); an inverse that forgot the 1.2 would return (620, 310). After the quarter turn, a point 100 east and 50 north appears 37.1 right of and 74.2 below the centre, and must also return (600, 300). An inverse turning the wrong way would give (400, 200).

I put these checks in the existing tests because each already sets up the view it needs, and the forward and backward expectations read well side by side. They use the single-point ref form of Logic_to_Physics that the round trip already calls, and the same precision of 2 as the neighbouring assertions. The opening comment says the viewport tests check pixel positions through Physics_to_Logic, which would be only half the story, so it has to mention map positions too. Only tests and comments change, so the viewport itself behaves as it does now.

@@ -2,7 +2,8 @@
  * Tests the Viewport mapping between physical map coordinates and screen pixels on an 800 by 600
  * PictureBox, and the parameter store's round trip through a file. Each viewport test calls
  * DefaultViewport with the map extent, then may zoom or rotate, then checks pixel positions
- * through Physics_to_Logic. The parameter test deletes VELVEMEXParams.dat beside the executable
+ * through Physics_to_Logic and map positions through Logic_to_Physics. The parameter test
+ * deletes VELVEMEXParams.dat beside the executable
  * before and after, so the first instance reads defaults and a fresh instance reads what was
  * saved.
  */
@@ -35,11 +36,27 @@
             viewport.Rotate(30);
             viewport.ZoomOut();
 
-            PointF p = new PointF(20001234.5f, 4000678f);
+            // Above 2^24 a float holds only even whole numbers, so x is one of those.
+            PointF p = new PointF(20001234f, 4000678f);
             viewport.Physics_to_Logic(ref p);
+
+            // The 4000-unit width fills 742 pixels and one ZoomOut magnifies by 1.2. The point
+            // lies 766 units west and 322 south of the extent's centre (20002000,4001000).
+            double scale = 742.0 / 4000 * 1.2;
+            double right = -766 * scale;
+            double down = 322 * scale;
+            // Turned 30 degrees clockwise about (400,300) it lands near (216.49,276.82). Without
+            // this check two conversions that both did nothing would pass.
+            double cos = Math.Cos(Math.PI / 6);
+            double sin = Math.Sin(Math.PI / 6);
+            double screen_x = 400 + right * cos - down * sin;
+            double screen_y = 300 + right * sin + down * cos;
+            Assert.InRange(p.X, screen_x - 0.5, screen_x + 0.5);
+            Assert.InRange(p.Y, screen_y - 0.5, screen_y + 0.5);
+
             viewport.Logic_to_Physics(ref p);
 
-            Assert.Equal(20001234.5f, p.X, 0);
+            Assert.Equal(20001234f, p.X, 0);
             Assert.Equal(4000678f, p.Y, 0);
         }
 
@@ -64,6 +81,13 @@
             Assert.Equal(300 + 250 * 0.742f, corners[1].Y, 2);
             Assert.Equal(400, corners[2].X, 2);
             Assert.Equal(300, corners[2].Y, 2);
+
+            // Back from a known pixel: 185.5 pixels right of the centre is 250 units east, and
+            // 92.75 pixels above it is 125 units north.
+            PointF back = new PointF(585.5f, 207.25f);
+            viewport.Logic_to_Physics(ref back);
+            Assert.Equal(750, back.X, 2);
+            Assert.Equal(375, back.Y, 2);
         }
 
         [Fact]
@@ -86,6 +110,12 @@
             // 89.04 pixels, while the centre stays at (400,300).
             Assert.Equal(100 * 0.742f * 1.2f, p[1].X - p[0].X, 2);
             Assert.True(viewport.GetShapeScale() < scale_before);
+
+            // The pixel 100 magnified units east and 50 north of the centre leads back to (600,300).
+            PointF back = new PointF(400 + 100 * 0.742f * 1.2f, 300 - 50 * 0.742f * 1.2f);
+            viewport.Logic_to_Physics(ref back);
+            Assert.Equal(600, back.X, 2);
+            Assert.Equal(300, back.Y, 2);
         }
 
         [Fact]
@@ -104,6 +134,13 @@
             // y=374.2. RotateRadian holds the same angle in radians.
             Assert.Equal(300 + 100 * 0.742f, p.Y, 2);
             Assert.Equal(Math.PI / 2, viewport.RotateRadian, 6);
+
+            // After the turn east points down and north points right, so the pixel 50 units right
+            // of the centre and 100 below it leads back to (600,300).
+            PointF back = new PointF(400 + 50 * 0.742f, 300 + 100 * 0.742f);
+            viewport.Logic_to_Physics(ref back);
+            Assert.Equal(600, back.X, 2);
+            Assert.Equal(300, back.Y, 2);
         }
     }
 
